When an export test fails, the failure rarely says why. A missing or unreadable .xlsx surfaces as a bare file or zip exception from deep inside the helper. A PDF test on a machine without pdftotext dies with a cryptic process-start error. If pdftotext fails, its empty output turns into a puzzling "Κινητό not found". If the expected "Exported…" message box never appears, nothing shows which boxes did appear. A missing users row gives "Sequence contains no elements".

Each of these failures should name its real cause: the file, the tool, the exit code and its error text, the boxes shown, or the missing row.

Both exported files are read back through thin one-liners. `SheetText` calls `ZipFile.OpenRead` on the path and concatenates every entry under xl/. If the export never wrote the file, the test fails with a `FileNotFoundException` raised inside the helper. If the file is not a zip, it fails with an `InvalidDataException`. Neither message says that the export is what went wrong. The helper also creates a `StreamReader` per entry and never disposes it.

The PDF side is weaker. The test calls `Process.Start` for pdftotext inline and reads only standard output. It never waits for the process, never looks at the exit code, and never reads standard error. On a machine where pdftotext is not installed, `Process.Start` throws a `Win32Exception` whose text only says the file cannot be found. If pdftotext runs but rejects the file, for example because the export wrote a truncated PDF, standard output is empty. The loop then fails at `Assert.Contains("Κινητό", text)`, which points at the captions rather than at the tool.

I am moving PDF reading into a helper beside `SheetText` and making both helpers explain themselves. Each helper first asserts that the file exists, with a message naming the path the export should have written. `SheetText` rethrows a non-zip as `InvalidDataException` with the path in the message and the original as inner exception, so the exception type callers could see stays the same. It also asserts that at least one xl/ part is present, and it disposes its readers. `PdfText` turns a `Win32Exception` from `Process.Start` into an `InvalidOperationException` saying pdftotext must be installed and on the PATH. It redirects standard error as well as standard output, waits for the exit, and asserts a zero exit code. The message carries the code, the path and pdftotext's own error text. `Win32Exception` needs `System.ComponentModel`, so that import comes in too.

Reading two redirected streams needs care. If stdout is read to the end before stderr, pdftotext can block on a full stderr pipe and the test hangs. So stderr is started with `ReadToEndAsync` before stdout is read synchronously, and its result is only taken after `WaitForExit`. The process is also disposed now, which the inline call never did.

Take a machine without pdftotext. Today the test stops with a `Win32Exception` saying roughly "The system cannot find the file specified", and nothing names which file. With the helper, the exception says pdftotext could not be started and must be on the PATH, and the original stays as the inner exception. Now take pdftotext exiting with code 1 because the PDF is damaged. Today the next failure reads as if the caption "Κινητό" were missing from the text. With the helper, the failure says pdftotext exited with code 1 on the temp path, followed by its stderr line.

The message-box waits are the other blind spot. `Ui.Pump` is driven by `boxes.Texts.Contains(...)`, and the test moves on once it returns. Pump probably gives up after some limit rather than failing. If the export showed an error box instead of "Exported to Excel!", the test goes on to read a file that was never written. I am adding `Assert.Contains` on `boxes.Texts` right after each Pump, in the grid test and the check-box test alike. A missing confirmation then fails at the right step, and xUnit prints the texts that were actually shown, which will usually include the export's own error text. I considered making Pump itself fail. It lives elsewhere and other tests probably rely on how it behaves, so the assertion belongs here.

The preference test reads user 1's row with LINQ's `.Single()`. When the row is missing, that gives "Sequence contains no elements", and when it is duplicated, "more than one element". `Assert.Single` returns the same element on success and fails with a message stating the count it found. The value checks that follow are unchanged, since `stored` keeps its element type.

None of these checks is loosened. The masked-password and caption assertions keep the same `Assert.Contains` and `Assert.DoesNotContain` calls over the same two texts. The new checks only make a failure happen earlier and say more. The locked-file case still expects an `IOException` out of the click. It still re-checks the password cell, and it does not go through either helper.

I kept the old comment about pdftotext writing to standard output and placed it in the helper, since it now describes that code. The header comment still holds as it is.

What should still be confirmed is that each failure path says what it promises. Running the tests with pdftotext off the PATH should fail with the new message. Running them with an export that shows an error box should fail on the `Assert.Contains` for the box text, not on the file read. A normal run must behave as before: the helpers return the same texts the inline code produced, and the export tests assert on them unchanged.

@@ -7,6 +7,7 @@
  * and again after the form is reopened on the same databases.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -28,8 +29,46 @@
             // An .xlsx file is a zip archive. Joining every entry under xl/ puts the shared
             // strings and the sheet XML into one string, which is enough for Contains checks but
             // does not keep cell order.
-            using (var zip = ZipFile.OpenRead(xlsx))
-                return string.Concat(zip.Entries.Where(e => e.FullName.StartsWith("xl/")).Select(e => new StreamReader(e.Open()).ReadToEnd()));
+            Assert.True(File.Exists(xlsx), $"The export did not write {xlsx}.");
+            try
+            {
+                using (var zip = ZipFile.OpenRead(xlsx))
+                {
+                    var parts = zip.Entries.Where(e => e.FullName.StartsWith("xl/")).ToList();
+                    Assert.True(parts.Count > 0, $"{xlsx} holds no parts under xl/, so it is not an Excel workbook.");
+                    return string.Concat(parts.Select(e => { using (var reader = new StreamReader(e.Open())) return reader.ReadToEnd(); }));
+                }
+            }
+            catch (InvalidDataException ex)
+            {
+                throw new InvalidDataException($"{xlsx} is not a zip archive, so the export did not write a valid .xlsx file.", ex);
+            }
+        }
+
+        /// <summary>The text of a PDF file as pdftotext extracts it.</summary>
+        private static string PdfText(string pdf)
+        {
+            Assert.True(File.Exists(pdf), $"The export did not write {pdf}.");
+            Process process;
+            try
+            {
+                // Given - as its output, pdftotext writes the extracted text to standard
+                // output, which is read in full.
+                process = Process.Start(new ProcessStartInfo("pdftotext", $"\"{pdf}\" -") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false });
+            }
+            catch (Win32Exception ex)
+            {
+                throw new InvalidOperationException("pdftotext could not be started; it has to be installed and on the PATH to read the PDF export.", ex);
+            }
+            using (process)
+            {
+                // Standard error is read alongside, so a full error pipe cannot block the tool.
+                var error = process.StandardError.ReadToEndAsync();
+                string text = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                Assert.True(process.ExitCode == 0, $"pdftotext exited with code {process.ExitCode} on {pdf}: {error.Result.Trim()}");
+                return text;
+            }
         }
 
         [Fact]
@@ -54,19 +93,20 @@
                     {
                         EditSaveTests.Press(master, "Export to Excel");
                         Ui.Pump(() => boxes.Texts.Contains("Exported to Excel!"));
+                        // A missing confirmation fails here, listing the boxes that were shown.
+                        Assert.Contains("Exported to Excel!", boxes.Texts);
                     }
                     using (Ui.AnswerFileDialogs(pdf))
                     {
                         EditSaveTests.Press(master, "Export to PDF");
                         Ui.Pump(() => boxes.Texts.Contains("Exported to PDF!"));
+                        Assert.Contains("Exported to PDF!", boxes.Texts);
                     }
                     // After both exports the password cell still holds the real password.
                     Assert.Equal(password, master.GridView.GetRowCellValue(0, "pol_password"));
 
                     string sheet = SheetText(xlsx);
-                    // Given - as its output, pdftotext writes the extracted text to standard
-                    // output, which is read in full.
-                    var pdfText = Process.Start(new ProcessStartInfo("pdftotext", $"\"{pdf}\" -") { RedirectStandardOutput = true, UseShellExecute = false }).StandardOutput.ReadToEnd();
+                    string pdfText = PdfText(pdf);
                     foreach (var text in new[] { sheet, pdfText })
                     {
                         Assert.Contains("Κινητό", text);
@@ -103,6 +143,7 @@
                 {
                     EditSaveTests.Press(grid, "Export to Excel");
                     Ui.Pump(() => boxes.Texts.Contains("Exported to Excel!"));
+                    Assert.Contains("Exported to Excel!", boxes.Texts);
                 }
                 string sheet = SheetText(xlsx);
                 // Check-box cells must be written into the sheet XML as the texts True and False,
@@ -135,7 +176,8 @@
                     Assert.Equal("Ocean", UserLookAndFeel.Default.ActiveSkinName);
                 }
                 // Both settings are stored on user 1's row, the font size as a number.
-                var stored = Ui.Query("goldenbase.mdb", "SELECT u_font, u_skin FROM users WHERE u_id = 1").Single();
+                // A missing or doubled row fails with the number of rows found.
+                var stored = Assert.Single(Ui.Query("goldenbase.mdb", "SELECT u_font, u_skin FROM users WHERE u_id = 1"));
                 Assert.Equal("12", stored[0].ToString());
                 Assert.Equal("Ocean", stored[1]);
 
